In auto-move, only one turn counts between two timed steps. A second quick direction input made before the snake has stepped is thrown away, so a fast U-turn such as up, left, down ends with the snake still running left. We want an option, off by default and switchable from the inspector or from other scripts, that remembers one such extra turn and plays it right after the next timed step. The snake must never reverse into its own neck because of it, and a remembered turn must not leak into a new round. With the option off, play stays as it is.

The turn lock is what costs the player an input here. SetMovementDirection does its normal work only under the condition isMoving and not isChangedMovement, and Update sets isChangedMovement back to false only after NextStepCalculation has run. Between an accepted turn and the next timed step, a moving snake therefore cannot take another direction through that branch. Nothing in the class stores the refused input, so when the lock opens the request is gone and the player has to press again.

The lock itself is right and should stay. If the second turn overwrote the first before the snake had stepped, up followed by left and then down would leave the snake trying to go from up straight to down, which is its own neck. The weakness is only that a legitimate second turn is discarded, when it could wait for one step.

Take a snake heading up, with left and then down arriving before the countdown reaches zero. Under the present lines, left is accepted and locks the heading, then down meets isChangedMovement equal to true, fails the condition and is lost. The next step goes left, the flag is cleared, and the step after that goes left again unless the player presses down once more. With the option on, down is stored while left is pending. The first step still goes left, then Update clears the lock and plays the stored turn, so the following step goes down.

Next I need to decide which inputs deserve storing. A turn only makes sense relative to the heading the snake will have after the pending step, and that is exactly what the movement flags hold while the lock is on. If the pending heading is up or down, only left or right is a turn; otherwise only up or down is. The reverse of the pending heading is then never stored, and neither is a repeat of it. For a snake heading up with left pending, a following right is ignored just as it is today, while a following up or down is kept.

One slot is enough. A longer list would let a burst of key presses steer the snake for several cells after the player has changed their mind, which feels worse than losing an input. When a second valid turn arrives while one is stored, the newer one replaces it, because it is the better guess at what the player wants now. An input along the pending heading leaves the slot alone, so a held key that keeps sending left does not wipe out a stored down.

Playing the stored turn is best done by calling SetMovementDirection again straight after Update clears the flag. The alternative is to write the four direction flags directly, but that would bypass the reverse test the method already opens with, and would probably also skip the code that sets the lock for an accepted turn. Going through the normal entry point means a replayed turn is treated like a fresh press made just after the step. It takes up the one turn allowed for the next step, and a further press can be stored behind it in the same way.

The step that precedes the replay may end the snake. If the death is handled during NextStepCalculation, isMoving is probably already false by the time control returns to Update. I read isMoving before replaying and empty the slot in either case, so a dead snake is not set moving again by a stored turn. The check also matters if a handler were to set the snake up again during the step, because a replay would then risk being taken as the first move of the new round.

A stored turn also has to be forgotten at the start of a round. Auto-move can stop with something still in the slot, for instance when the last egg has been eaten and Update no longer takes steps. SetUpSnake, SetUpLinearTutorialSnake and ResetSnakeInTutorial each prepare a snake afresh, so each of them empties the slot. I prefer that to clearing on every way a round can end, since the preparation methods are the one thing a new round has to go through.

Switching modes needs the same care. Only Update's auto-move path replays a turn, so I store one only while isAutoMove is true. Turning auto-move off through SetIsAutoMove drops whatever is stored, otherwise it could surface much later when auto-move comes back. Turning the option itself off through its setter drops it too, for the same reason.

The option is a public bool beside the existing public flags, so it shows in the inspector, and it gets a setter in the same manner as SetIsAutoMove. As a plain field it defaults to false, which means existing scenes keep their feel without anyone touching them. With it off, the new test at the top of SetMovementDirection is false at once and the old condition is evaluated exactly as before. The signature of that method does not change, so callers have nothing to adapt. A call with in_isMoving false is never stored, because a request to stop is not a turn.

The comments need a small update as well. The summary of SetMovementDirection says what happens to reverse input but nothing about input made during the lock, so it should mention the stored turn. The remark in Update about allowing one new turn for the next step stays true only if it adds that a stored turn takes that place first.

A test should pin down the up, left, down sequence with the option on, expecting left and then down on consecutive steps, and the same sequence with it off, expecting left twice. It should also check that up, left, right stores nothing, that up, left, down, left still plays the down, and that up, left, down, up plays the up. Finally it should store a turn, call each of the three preparation methods, make a first move along the starting heading and confirm that the second step does not turn.

@@ -49,6 +49,12 @@
 	/// turn counts per step.
 	/// </summary>
 	public bool isAutoMove,isMoving,isMoveUp,isMoveDown,isMoveLeft,isMoveRight,isAlive,isDead,isFirstMove,isChangedMovement,isAllEggsAte;
+	/// <summary>
+	/// Option for auto-move: one extra turn made while isChangedMovement is set is kept and played
+	/// after the next timed step instead of being dropped.
+	/// </summary>
+	public bool isTurnQueueOn;
+	private bool isTurnQueued,isQueuedUp,isQueuedDown,isQueuedLeft,isQueuedRight;
 	private P30_GameManager_300 gameManagerCS;
 	private int spriteSize,totalGridX,totalGridY;
 	private float currentCountdown;
@@ -102,9 +108,10 @@
 			if (currentCountdown <= 0)
 			{
 				// NextStepCalculation restarts the countdown. Clearing the flag afterwards allows
-				// one new turn for the next step.
+				// one new turn for the next step; a queued turn takes that place first.
 				NextStepCalculation();
 				isChangedMovement = false;
+				PlayQueuedTurn();
 			}
 		}
 	}
@@ -112,15 +119,73 @@
 	public void SetIsAutoMove(bool in_isAutoMove)
 	{
 		isAutoMove = in_isAutoMove;
+		if (!in_isAutoMove)
+		{
+			ClearQueuedTurn();
+		}
+	}
+
+	public void SetIsTurnQueueOn(bool in_isTurnQueueOn)
+	{
+		isTurnQueueOn = in_isTurnQueueOn;
+		if (!in_isTurnQueueOn)
+		{
+			ClearQueuedTurn();
+		}
+	}
+
+	/// <summary>
+	/// True only for a sideways turn relative to the heading that the next step will use. Repeats
+	/// and reversals of that heading are not queued.
+	/// </summary>
+	private bool CheckIsTurnToQueue(bool in_isMoving, bool in_isMoveUp, bool in_isMoveDown, bool in_isMoveLeft, bool in_isMoveRight)
+	{
+		if (!isTurnQueueOn || !isAutoMove || !isMoving || !isChangedMovement || !in_isMoving)
+		{
+			return false;
+		}
+		if (isMoveUp || isMoveDown)
+		{
+			return in_isMoveLeft || in_isMoveRight;
+		}
+		return in_isMoveUp || in_isMoveDown;
+	}
+
+	/// <summary>
+	/// Sends the queued turn through SetMovementDirection, as if it were pressed right after the
+	/// step. A snake that stopped during the step only loses the queued turn.
+	/// </summary>
+	private void PlayQueuedTurn()
+	{
+		bool isPlayable = isTurnQueued && isMoving;
+		ClearQueuedTurn();
+		if (isPlayable)
+		{
+			SetMovementDirection(true,isQueuedUp,isQueuedDown,isQueuedLeft,isQueuedRight);
+		}
+	}
+
+	private void ClearQueuedTurn()
+	{
+		isTurnQueued = false;
 	}
 
 	/// <summary>
 	/// Records a direction for auto-move without stepping. Input that is the exact reverse of the
-	/// current heading is ignored.
+	/// current heading is ignored. With isTurnQueueOn, a turn made while the previous one still
+	/// waits for its step is queued, and a newer one replaces it.
 	/// </summary>
 	public void SetMovementDirection(bool in_isMoving, bool in_isMoveUp, bool in_isMoveDown, bool in_isMoveLeft, bool in_isMoveRight)
 	{
-		if (isMoving && !isChangedMovement)
+		if (CheckIsTurnToQueue(in_isMoving,in_isMoveUp,in_isMoveDown,in_isMoveLeft,in_isMoveRight))
+		{
+			isTurnQueued = true;
+			isQueuedUp = in_isMoveUp;
+			isQueuedDown = in_isMoveDown;
+			isQueuedLeft = in_isMoveLeft;
+			isQueuedRight = in_isMoveRight;
+		}
+		else if (isMoving && !isChangedMovement)
 		{
 			// Passes unless the input is the reverse of the current heading; for example, heading
 			// up rejects only in_isMoveDown.
@@ -673,6 +738,8 @@
 		// All labels are cleared in the loop, and only the first segment shows the starting value.
 		SetBodyLabel(0,in_firstValue.ToString());
 
+		ClearQueuedTurn();
+
 		isMoving = false;
 		isMoveUp = false;
 		isMoveDown = false;
@@ -706,6 +773,7 @@
 		tongueTPositionClass.enabled = false;
 		tongueObject.transform.localPosition = new Vector3(0,15,0);
 
+		ClearQueuedTurn();
 		currentHeadX = 1;
 		currentHeadY = 6;
 		snakeHeadObject.transform.localRotation = headUpAngle;
@@ -789,6 +857,8 @@
 			bodyLabelClassList[i].text = string.Empty;
 		}
 		SetBodyLabel(0,in_firstValue);
+
+		ClearQueuedTurn();
 		
 		isMoving = false;
 		isMoveUp = false;
